In the user model, the properties from SmsIsVerfied onwards that raise change notices repeat their own names as quoted text. A misspelling or incomplete rename still compiles and silently leaves bound views stale. Have the compiler catch such mismatches, with every notice staying as it is today.

Each of these setters stores the value in its backing field and then calls RaisePropertyChanged with the property's name as a string literal. The name is therefore written twice, and only the declaration is checked. The comment above SmsIsVerfied admits the risk: the two must match exactly, or listeners bound to that property are not updated. That property is also the likeliest to suffer, because its spelling is odd enough that someone may retype it "correctly" in one spot only.

I use nameof in the nine notifying setters from SmsIsVerfied through UserRanking, plus CityId. A helper that takes the field by reference and fills in the caller's name would shorten the setters further, but it adds a method and reshapes every body for the sake of one string. nameof keeps each setter's order, assignment first and notice second, and needs no import. It does need a C# 6 compiler, which still has to be checked for this project. MobileNumber-style contact properties such as Tell and CompanyName keep their literals; they can follow in the same form later.

Nothing differs at run time. Setting IsAdmin to true stores true and raises "IsAdmin" under both forms; setting CityId to null stores null and raises "CityId" under both. The difference shows when the code is edited. If SmsIsVerfied were renamed at its declaration alone, the present line would still compile and announce "SmsIsVerfied", a property that no longer exists. With nameof, the leftover reference stops the build.

The comment has to change too, since it describes matching the spelling by hand. SerialModel and UserDeviceModel each hold a UserModel in a private field, and no property name or type they could rely on changes. A test should set each of the ten properties once and pin down the exact notice name, including the spelling SmsIsVerfied, and that a notice is still raised when the same value is assigned again, because these setters compare nothing.

@@ -45,18 +45,18 @@
         public string Tell { get { return _Tell; } set { _Tell = value; RaisePropertyChanged("Tell"); } }
         public string CompanyName { get { return _CompanyName; } set { _CompanyName = value; RaisePropertyChanged("CompanyName"); } }
         /// <summary>
-        /// The notice name must match the property name exactly as spelled, or listeners bound to
-        /// that property are not updated.
+        /// The notice name is taken from the property itself with nameof, because listeners bound
+        /// to the property are not updated if the two differ.
         /// </summary>
-        public bool SmsIsVerfied { get { return _SmsIsVerfied; } set { _SmsIsVerfied = value; RaisePropertyChanged("SmsIsVerfied"); } }
-        public bool IsAdmin { get { return _IsAdmin; } set { _IsAdmin = value; RaisePropertyChanged("IsAdmin"); } }
-        public bool IsUser { get { return _IsUser; } set { _IsUser = value; RaisePropertyChanged("IsUser"); } }
-        public DateTime LastLogin { get { return _LastLogin; } set { _LastLogin = value; RaisePropertyChanged("LastLogin"); } }
-        public string CaptchaKey { get { return _CaptchaKey; } set { _CaptchaKey = value; RaisePropertyChanged("CaptchaKey"); } }
-        public string CaptchaValue { get { return _CaptchaValue; } set { _CaptchaValue = value; RaisePropertyChanged("CaptchaValue"); } }
-        public string DeviceId { get { return _DeviceId; } set { _DeviceId = value; RaisePropertyChanged("DeviceId"); } }
-        public string SmsValue { get { return _SmsValue; } set { _SmsValue = value; RaisePropertyChanged("SmsValue"); } }
-        public int UserRanking { get { return _UserRanking; } set { _UserRanking = value; RaisePropertyChanged("UserRanking"); } }
+        public bool SmsIsVerfied { get { return _SmsIsVerfied; } set { _SmsIsVerfied = value; RaisePropertyChanged(nameof(SmsIsVerfied)); } }
+        public bool IsAdmin { get { return _IsAdmin; } set { _IsAdmin = value; RaisePropertyChanged(nameof(IsAdmin)); } }
+        public bool IsUser { get { return _IsUser; } set { _IsUser = value; RaisePropertyChanged(nameof(IsUser)); } }
+        public DateTime LastLogin { get { return _LastLogin; } set { _LastLogin = value; RaisePropertyChanged(nameof(LastLogin)); } }
+        public string CaptchaKey { get { return _CaptchaKey; } set { _CaptchaKey = value; RaisePropertyChanged(nameof(CaptchaKey)); } }
+        public string CaptchaValue { get { return _CaptchaValue; } set { _CaptchaValue = value; RaisePropertyChanged(nameof(CaptchaValue)); } }
+        public string DeviceId { get { return _DeviceId; } set { _DeviceId = value; RaisePropertyChanged(nameof(DeviceId)); } }
+        public string SmsValue { get { return _SmsValue; } set { _SmsValue = value; RaisePropertyChanged(nameof(SmsValue)); } }
+        public int UserRanking { get { return _UserRanking; } set { _UserRanking = value; RaisePropertyChanged(nameof(UserRanking)); } }
         /// <summary>
         /// Unlike the properties above, assigning Token raises no change notice.
         /// </summary>
@@ -64,7 +64,7 @@
         /// <summary>
         /// Nullable, so null means no city is set, and the default is null rather than zero.
         /// </summary>
-        public int? CityId { get { return _CityId; } set { _CityId = value; RaisePropertyChanged("CityId"); } }
+        public int? CityId { get { return _CityId; } set { _CityId = value; RaisePropertyChanged(nameof(CityId)); } }
         /// <summary>
         /// Null until assigned; replacing or editing the list raises no notice from this class.
         /// </summary>
